The inflector's exception lookups only work for fully lower-case verbs. Exceptions are stored under lower-cased keys, but the getters search with the word exactly as passed. So "Have", "Make" or "BUY" find nothing, and the inflector falls back to the regular rules. The vowel check also only recognises lower-case vowels, so in a capitalised word 'A' or 'E' counts as a consonant. Column titles and other generated text that start with a capital letter therefore come out wrong. Lookups should ignore case, the returned form should follow the caller's capitalisation, and upper-case vowels should count as vowels.

Today `AddExceptionS` and `AddExceptionEd` both lower-case the base verb before storing it, so every key in `m_exceptionS` and `m_exceptionEd` is lower-case. The three getters, `GetExceptionS`, `GetExceptionPastTense` and `GetExceptionPastParticiple`, call `TryGetValue` with `_base` exactly as given. The code already admits this in a comment: "Keys are lower-cased on insert but not here, so "Make" finds no entry." Any caller that passes a capitalised word gets null, even though the verb is known.

The inflector calls these getters with `word` and treats null as "no exception, apply the default rule". So a capitalised irregular verb gets a regular ending. That word probably starts a generated title or sentence, or is an all-caps identifier. Under the present lines, `GetExceptionS("Have")` returns null and the default rule probably produces something like "Haves". `GetExceptionPastTense("BUY")` returns null, so the inflector most likely builds a regular -ed form instead of the stored "bought". The stored knowledge is there, but the lookup cannot reach it.

The vowel check has the same blind spot. `IsVowel` only matches 'a', 'e', 'i', 'o' and 'u'. `IsConsonant` is defined as `!IsVowel(c)`, so 'A' and 'E' count as consonants. The inflector asks `IsConsonant(word[length - 2])`, probably to choose between the "play → plays" and "try → tries" style rules. For "PLAY" the 'A' is wrongly seen as a consonant, so the y-rule probably fires where it should not. The comment in `IsConsonant` even lists "upper-case vowels" among the things treated as consonants, which shows this was known rather than intended.

The first fix is in the lookup key. I lower-case the requested verb in the getters with the same `ToLower()` call the insert path uses. The two sides then agree by construction, including for whatever culture `ToLower` uses. Another option would be to build both dictionaries with a case-insensitive string comparer and drop the `ToLower` calls. But an ordinal ignore-case comparer does not treat every character the way culture-sensitive `ToLower` does. Changing the comparer would also quietly change how existing keys collide. Lower-casing on both sides keeps the stored format and the insert path exactly as they are.

I put the key computation in one small private static helper, `ToKey`, so the three getters cannot drift apart again. It returns null for a null verb instead of calling `ToLower` on it. That keeps the current failure the same: `TryGetValue` with a null key throws `ArgumentNullException`, as it does today. If I called `_base.ToLower()` directly, the exception type would change to a `NullReferenceException`. Nothing asks for that difference.

Finding the entry is only half the problem. If "Have" now returns the stored "has", a title that starts with a capital letter gets a lower-case word in its place, which is just a different wrong answer. The returned form should take on the capitalisation pattern of the verb that was looked up. I add a second private static helper, `MatchCase`, which counts the upper-case and lower-case letters in `_base` and adjusts the stored form to match.

`MatchCase` handles three clear patterns. If the verb has no upper-case letters, it returns the stored form untouched, exactly as today. If it has upper-case letters but no lower-case ones, the form is upper-cased, so "HAVE" gives "HAS". If exactly one letter is upper-case and it is the first, the form gets its first character upper-cased, so "Have" gives "Has" and "Make" gives "Made". Anything else, such as a mixed-case word like "reSell", has no obvious mapping. There the stored form is returned as given, rather than guessing.

The lower-case branch matters most for compatibility. Every existing caller that passes lower-case verbs, which is what the built-in entries and `AddXml` keys are, gets exactly the same string as before. The values keep the case they were configured with. A configured inflected form with deliberate capitals still comes back unchanged for a lower-case lookup. A miss still returns null, since `MatchCase` passes null through.

There are a few edge cases in `MatchCase`. An empty stored form in the capitalised branch must not be indexed, so I return it as is when its length is zero. A verb with no letters at all, such as digits, has zero upper-case letters and falls into the untouched branch. A single upper-case letter has one upper-case letter and no lower-case ones, so it takes the all-caps branch, which gives the same result either way. A null `_base` cannot reach `MatchCase` past `TryGetValue`, but the helper returns the form unchanged in that case rather than throwing. Everything it calls, `char.IsUpper`, `char.IsLower`, `char.ToUpper`, `ToUpper` and `Substring`, is core library that needs no extra import.

For the vowels, I add the upper-case letters 'A', 'E', 'I', 'O' and 'U' as extra cases in the `IsVowel` switch. `IsConsonant` still negates `IsVowel`, so it now says false for 'A'. Digits, punctuation and 'y' stay consonants as before. I considered making `IsConsonant` also require a letter, but that changes results for non-letters. Nothing here asks for it, so I leave it alone and only correct its comment, which would otherwise still claim that upper-case vowels are consonants.

Several comments become false and need mending. These are the field comment on `m_exceptionS`, the comment in `GetExceptionS` saying the caller must lower-case the key, and the comment in `GetExceptionPastTense` about "Make" finding no entry. The comment in `IsVowel` and the one in `IsConsonant` also need updating. The doc on `GetExceptionS` should also say that the returned form follows the caller's capitalisation. That is new behaviour a caller can observe.

Here are concrete values. Under the present lines, `GetExceptionS("have")` gives "has", `GetExceptionS("Have")` gives null, `GetExceptionPastParticiple("TRANSFER")` gives null and `IsVowel('E')` gives false. Under the new lines, `GetExceptionS("have")` still gives "has", `GetExceptionS("Have")` gives "Has", `GetExceptionPastParticiple("TRANSFER")` gives "TRANSFERRED" and `IsVowel('E')` gives true. `GetExceptionPastTense("walk")` still gives null, because no entry exists.

A test should pin down both halves of the behaviour. The lower-case lookups for the built-in verbs must keep returning the exact stored strings. "Have", "HAVE" and "hAvE" should return "Has", "HAS" and "has" respectively, the last one via the mixed-case fallback. An unknown capitalised verb must still return null. An exception added through `AddXml` with a capitalised base should be found through a lower-case lookup. `IsConsonant` should be checked for 'A' (false), 'Y' (true) and '1' (true). It would also be worth checking, through the inflector, that "PLAY" no longer takes the consonant-before-y path, although that depends on inflector code I have not read closely yet.

None of this touches the configuration format, the constructors, or the built-in list. `AddXml` keeps lower-casing base elements and keeping inflected text as written, and the public method signatures stay as they are.

@@ -11,6 +11,8 @@
     public class InflectorConfig {
         /// <summary>
         /// Keys are stored lower-cased by AddExceptionS; values keep the case they were given.
+        /// Lookups lower-case the requested verb the same way, so any capitalisation finds the
+        /// entry.
         /// </summary>
         private Dictionary<string, string> m_exceptionS;
         /// <summary>
@@ -131,19 +133,75 @@
         }
 
         /**
+         * <summary>Turns a verb into the key under which its exceptions are stored. Keys are
+         * lower-cased on insert, so lookups must lower-case the same way.</summary>
+         * <param name="_base">the verb as the caller passed it</param>
+         * <returns>the lower-cased verb, or <code>null</code> when <paramref name="_base" /> is
+         *   <code>null</code></returns>
+         */
+        private static string ToKey(string _base) {
+            // A null verb is passed on as a null key so the dictionary rejects it as it did
+            // before.
+            return _base == null ? null : _base.ToLower();
+        }
+
+        /**
+         * <summary>Gives a stored inflected form the capitalisation of the verb that was looked
+         * up. A lower-case verb gets the form as it was stored, an all upper-case verb gets it
+         * upper-cased, and a verb with only its first letter upper-case gets the first letter
+         * of the form upper-cased. Any other mix keeps the stored form.</summary>
+         * <param name="_base">the verb as the caller passed it</param>
+         * <param name="form">the stored inflected form, or <code>null</code> on a miss</param>
+         * <returns>the form in the case of <paramref name="_base" />, or <code>null</code> if
+         *   <paramref name="form" /> is <code>null</code></returns>
+         */
+        private static string MatchCase(string _base, string form) {
+            if (form == null || _base == null) {
+                return form;
+            }
+            int upper = 0;
+            int lower = 0;
+            foreach (char c in _base) {
+                if (char.IsUpper(c)) {
+                    upper++;
+                } else if (char.IsLower(c)) {
+                    lower++;
+                }
+            }
+            if (upper == 0) {
+                // A lower-case verb gets the stored form exactly as it was given.
+                return form;
+            }
+            if (lower == 0) {
+                // "HAVE" gives "HAS".
+                return form.ToUpper();
+            }
+            if (upper == 1 && char.IsUpper(_base[0])) {
+                // "Have" gives "Has".
+                if (form.Length == 0) {
+                    return form;
+                }
+                return char.ToUpper(form[0]) + form.Substring(1);
+            }
+            // A mixed case such as "reSell" has no clear pattern, so the stored form is kept.
+            return form;
+        }
+
+        /**
          * <summary>Gets a 3rd person singular form of a word from the inflector's knowledge,
          * if such form is known to differ from the default rules.</summary>
          * <param name="_base">the verb in present tense and first person singular form (or
          *   equvalent in other languages)</param>
-         * <returns>the 3rd person singular form of the word or <code>null</code>
-         *   if the word is not known to have such a form different from default rules</returns>
+         * <returns>the 3rd person singular form of the word, in the capitalisation of
+         *   <paramref name="_base" />, or <code>null</code> if the word is not known to have
+         *   such a form different from default rules</returns>
          */
         public string GetExceptionS(string _base) {
             string result = null;
-            // The lookup uses the key exactly as passed, so a caller must lower-case it to match
-            // the stored keys; a miss leaves result null.
-            m_exceptionS.TryGetValue(_base, out result);
-            return result;
+            // The key is lower-cased the same way as on insert, so "Have" and "HAVE" find the
+            // entry stored for "have"; a miss leaves result null.
+            m_exceptionS.TryGetValue(ToKey(_base), out result);
+            return MatchCase(_base, result);
         }
 
         /// <summary>
@@ -152,25 +210,27 @@
         /// </summary>
         public string GetExceptionPastTense(string _base) {
             VerbException e = null;
-            // Keys are lower-cased on insert but not here, so "Make" finds no entry.
-            m_exceptionEd.TryGetValue(_base, out e);
+            // Keys are lower-cased on insert and here alike, so "Make" finds the entry for
+            // "make" and gets "Made" back.
+            m_exceptionEd.TryGetValue(ToKey(_base), out e);
             if (e == null) {
                 return null;
             } else {
-                return e.PastTense;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the verb has no stored exception, as GetExceptionPastTense does.
+                return MatchCase(_base, e.PastTense);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the verb has no stored exception, as GetExceptionPastTense does,
+        /// and otherwise the form in the capitalisation of the verb passed in.
         /// </summary>
         public string GetExceptionPastParticiple(string _base) {
             VerbException e = null;
-            m_exceptionEd.TryGetValue(_base, out e);
+            m_exceptionEd.TryGetValue(ToKey(_base), out e);
             if (e == null) {
                 return null;
             } else {
-                return e.PastParticiple;
+                return MatchCase(_base, e.PastParticiple);
             }
         }
 
@@ -181,8 +241,8 @@
          *   language</returns>
          */
         public bool IsConsonant(char c) {
-            // Anything that is not a lower-case a, e, i, o or u counts as a consonant, including
-            // 'y', upper-case vowels, digits and punctuation.
+            // Anything that is not an a, e, i, o or u of either case counts as a consonant,
+            // including 'y', digits and punctuation.
             return !IsVowel(c);
         }
 
@@ -193,13 +253,18 @@
          *   language</returns>
          */
         public bool IsVowel(char c) {
-            // Only lower-case vowels match, so 'A' is treated as a consonant.
+            // Vowels match in either case, so 'A' is a vowel just as 'a' is.
             switch (c) {
                 case 'a':
                 case 'e':
                 case 'i':
                 case 'o':
                 case 'u':
+                case 'A':
+                case 'E':
+                case 'I':
+                case 'O':
+                case 'U':
                     return true;
                 default:
                     return false;
